When I sort the work reports list by clicking a column header, the order is lost as soon as the list is reloaded, and I have to click again. Please keep the chosen sort column and direction whenever the grid gets fresh data, including after switching to another period. If the new data lacks that column, or nothing was sorted, the order should stay as delivered.

FillDataGrid is meant to rebind the grid without the user losing their place: its summary says the scroll position and the selected row are read before DataSource changes and restored at the end. The sort is missing from that. For a grid bound to a DataTable, a header click sorts the table's default view, not the grid itself. Assigning a different table to DataSource brings in a view with no sort, so the rows fall back to the order in which they were delivered. Reloads probably also run on a timer, in which case the order disappears without the user doing anything.

Take a table delivered as A-100, B-200, C-300 in Inventarnummer, sorted descending by the user. The grid shows C-300, B-200, A-100. With the present lines, the next call with a new table shows A-100 first again, and a saved position of 0 now means a different report than before. With the new lines, Inventarnummer and Descending are remembered, the sort is applied after binding, and C-300 is on top again, so position 0 still means the same row as long as the data has not changed. If the user never sorted, SortedColumn is null, the remembered name stays empty and the rows appear as delivered, exactly as now.

I remember the column by name and not by reference, because the grid may regenerate its bound columns when DataSource changes, and an old column object may then no longer belong to it. The sort has to be read at the very start of the method, before the new table is assigned, and applied straight after binding, so that everything further down works on the final row order. I could instead write a sort expression into the new table's default view, but then I would have to quote column names myself. The grid's own Sort method takes the column and direction directly and sets the header arrow as well.

Two cases need care. Different periods may deliver different columns, so I check with Contains that the remembered one still exists. Sort also throws for an unbound column while the grid is bound, and this method adds unbound image columns, so I check IsDataBound too. If either check fails, the delivered order stands and the next reload has no sort to carry over. SortOrder has a None value that ListSortDirection lacks, but it should not occur together with a sorted column, so treating everything except Descending as ascending is enough.

A test should bind one table, sort descending, call the method with a second table of the same shape, and check both the first row and SortedColumn. A second test should drop the sorted column from the new table and expect the delivered order without an exception. New reports that sort above the selected one can still shift it, since the selection is probably restored by row index; I leave that alone. The summary needs to mention the sort so that it stays true.

@@ -242,13 +242,26 @@
 
 
         /// <summary>
-        /// Rebinds the grid to dt while keeping the user's place. The scroll position and the
-        /// selected row are read before DataSource changes, extra image columns are added only
-        /// once, columns are hidden, widths are computed and then frozen, and finally the saved
-        /// position is restored if it still fits.
+        /// Rebinds the grid to dt while keeping the user's place. The sort, the scroll position
+        /// and the selected row are read before DataSource changes, extra image columns are added
+        /// only once, the sort is applied to the new data, columns are hidden, widths are computed
+        /// and then frozen, and finally the saved position is restored if it still fits.
         /// </summary>
         private void FillDataGrid(DataTable dt)
         {
+            // The sort belongs to the view of the old table and is lost with it. The column is
+            // remembered by name, because binding may replace the column objects.
+            string strSortColumn = "";
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            if (dgvData.SortedColumn != null)
+            {
+                strSortColumn = dgvData.SortedColumn.Name;
+
+                if (dgvData.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    sortDirection = ListSortDirection.Descending;
+            }
+
             // This returns -1 when no row is shown; that value is skipped when the position is
             // restored below.
             int intFirstScrollingRowIndex = dgvData.FirstDisplayedScrollingRowIndex;
@@ -280,6 +293,17 @@
 
             dgvData.DataSource = dt;
             dgvData.AutoGenerateColumns = true;
+
+            // Sort again before the position is restored, so that the saved row indexes refer to
+            // the same order as before. Another period may not deliver the column, and Sort
+            // throws for unbound columns; in both cases the delivered order is kept.
+            if (!string.IsNullOrEmpty(strSortColumn) && dgvData.Columns.Contains(strSortColumn))
+            {
+                DataGridViewColumn sortColumn = dgvData.Columns[strSortColumn];
+
+                if (sortColumn.IsDataBound)
+                    dgvData.Sort(sortColumn, sortDirection);
+            }
 
             dgvData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvData.MultiSelect = false;
